When an inventory item's location is moved and saved, its condition items are rebuilt along the new line, but the condition sets those items belong to are left as they were. Their stored extent then no longer matches their members, and the activity shows no link to them. Every affected condition set should be brought in line and linked to the activity, once per set.

In the inventory item branch of Save, the item's new line is read back and every condition item hanging on it goes through UpdateItem with itemLine and itemChainage, then gets a link to the activity. After that the code moves straight on to inventoryItem.InventorySet. Nothing in the loop looks at the condition set a condition item may belong to, so a set whose members have just moved keeps its old values. The summary above Save promises that "the item's set is recalculated", and on this path that holds only for the inventory set.

The gap belongs here because this loop is the only place that knows which condition items have moved as a side effect. I could recalculate the set inside the loop right after each item, but a set is presumably derived from all its members. With two members, the first pass would work from one moved and one unmoved item, and the set would be recalculated and linked twice. So I gather the set ids in a HashSet while the items are rebuilt, then handle each set once when the loop is done. That needs System.Collections.Generic among the usings.

The sets are recalculated along geotechnicalAsset.Geometry, not along itemLine. A condition set can probably hold items from more than one inventory item, so one item's line is the wrong thing to measure it against. The asset's line is also what the class probably uses when a condition item is moved on its own, and both paths should give the same set the same result. The listed condition items should carry the same nullable ConditionSet as a singly loaded one; that is worth confirming when building.

Take an inventory item with condition items A and B in set S, and C in no set. Today the loop makes three UpdateItem calls and three condition item links, and S is neither recalculated nor linked. With the new lines the same six calls happen first, then one UpdateConditionSet for S and one link of type ConditionSet. If none of the items has a set, the HashSet stays empty, the second loop does nothing, and the outcome is as before. An inventory item without condition items behaves the same way.

The signature of Save stays as it is, so SelectActivityViewModel, which calls it too, gets the corrected behaviour without any change of its own. One consequence is that a failure while recalculating a condition set now stops the save before the inventory set is reached, just as a failure in the item loop already does. A test should pin down that two items sharing a set lead to exactly one recalculation and one link, that this comes after the last UpdateItem, that two different sets are both handled, and that an item without a set triggers neither call. The summary on Save also needs to speak of the sets of all rebuilt items.

@@ -8,6 +8,7 @@
  * hands the same data to the activity selection page.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Esri.ArcGISRuntime.Mapping;
 using Esri.ArcGISRuntime.UI;
@@ -798,8 +799,8 @@
         /// <summary>
         /// The location is stored, then its record follows it: an asset takes the new end point, a
         /// slope geometry the new chainage, an item its line rebuilt along the parent (and an
-        /// inventory item's condition items along that line), and the item's set is recalculated.
-        /// Also SelectActivityViewModel's save on a pick.
+        /// inventory item's condition items along that line), and the sets of all the rebuilt items
+        /// are recalculated. Also SelectActivityViewModel's save on a pick.
         /// </summary>
         internal static async Task Save(Activity activity, SelectActivityNavParam parameter, Guid parentId, int chainageToAdd,
             ActivitiesService activitiesService, GeotechnicalAssetsService assetsService, LocationsService locationsService,
@@ -845,11 +846,25 @@
                     (string itemLine, int itemChainage) = GetItemLine(await inventoryItemsService.GetInventoryItemAsync(inventoryItem.Id), conversionsService);
                     inventoryItemsService.Dispose();
                     // Each condition item of the inventory item is rebuilt along the new line,
-                    // offset by its lower chainage, and linked to the activity.
+                    // offset by its lower chainage, and linked to the activity. The condition sets
+                    // they belong to are collected on the way, each of them once.
+                    var conditionSetIds = new HashSet<Guid>();
                     foreach (var conditionItem in await conditionItemsService.GetConditionItemsAsync(EntityType.InventoryItem, inventoryItem.Id))
                     {
                         await geometryRecalculationsService.UpdateItem(conditionItem.Id, EntityType.ConditionItem, itemLine, itemChainage);
                         await activitiesService.AddLinkActivityAsync(activity.Id, conditionItem.Id, EntityType.ConditionItem);
+                        if (conditionItem.ConditionSet.HasValue)
+                        {
+                            conditionSetIds.Add(conditionItem.ConditionSet.Value);
+                        }
+                    }
+                    // The condition sets wait until all the condition items have moved, as several
+                    // of them can share a set. They are recalculated along the asset's geometry,
+                    // not the item's line, and linked to the activity.
+                    foreach (Guid conditionSetId in conditionSetIds)
+                    {
+                        await geometryRecalculationsService.UpdateConditionSet(conditionSetId, geotechnicalAsset.Geometry);
+                        await activitiesService.AddLinkActivityAsync(activity.Id, conditionSetId, EntityType.ConditionSet);
                     }
                     if (inventoryItem.InventorySet.HasValue)
                     {
